On the scan page, file types can only be checked one at a time. There is no way to check or uncheck all of them at once, or to get back to the selection the page opens with. The page should offer all three, and show whether all, none or some types are checked.

Unchecking everything also exposes a gap. Starting a scan with nothing checked produces the same empty filter as checking every type. Such a start should be ignored, leaving the shared filter alone and sending no start message, and the page should be able to tell that a start is not possible.

The page's state is a list of six entries, five of them checked at the start, plus two values derived from it: ScanTypeCount and SelectedType. Nothing derives them automatically. The type-changed command recounts the list and picks the single checked entry, and the header comment says it has to run after checkbox edits. That suits a user who clicks one box at a time, but it is a weak base for anything that changes several boxes at once.

The starting count shows the same weakness. The field is set to 5 by hand, and its comment warns that it and the list must change together. A way back to the opening selection needs to know which entries that selection contains. If I wrote that down as well, there would be three places to keep in agreement. I would rather have the list itself be the only statement of the defaults.

So the first decision is to take the defaults from the list when the view model is constructed. The constructor collects the names of the checked entries into a set and then runs the same recount that the command uses. With the present list the count still comes out as 5 and SelectedType is still null. If somebody later checks IOther by default, the count follows without a second correction. The one place I know of that creates this class calls it with no arguments, so the constructor stays public and parameterless.

The second decision is to move the recount out of the command body into a private method. The command, the constructor and the bulk changes all need exactly that calculation, and a second copy would sooner or later drift. The command keeps its name and its effect, so a view that already invokes it after a checkbox click gets what it gets today: the count is assigned first, then SelectedType.

For checking and unchecking everything I prefer one settable property, IsAllSelected, over a pair of commands. A header checkbox needs both to display a state and to change it, and a nullable bool fits that directly: true when the count equals the size of the list, false when the count is zero, null in between. Setting true or false applies the value to every entry. Setting null does nothing, because "some of them" is a description and not a request anyone could carry out. A three-state box that lets the user click into the middle state would therefore need its own handling in the view.

Restoring the opening selection becomes a command, ExecuteRestoreDefaultTypes, because it is a plain action with no state to show. It and the property setter share one helper that walks the list, sets each entry according to a test, and refreshes the derived values once at the end. Both bulk operations therefore leave the count, the single selection and the all/none/some state consistent, without relying on the view to call the type-changed command afterwards.

The more serious part is starting with nothing checked. On start, the checked set is turned into the shared filter, and the comment there says that the filter also stays empty when every type is checked. An empty checked set has nothing to put in after the dictionary is cleared, so "none" and "all" end up as the same filter. Whatever reads it cannot tell them apart, and probably scans everything. That is already possible today by clearing boxes one by one; a single click that unchecks all of them makes it easy to reach.

I considered giving the empty selection some distinct marker in the dictionary, but every reader of that shared structure would then have to understand it, and a scan for no file types has no useful result anyway. Refusing the start is smaller and clearer. The check sits at the top of the start command, before the clearing and the reporting, so an ignored start leaves the shared filter exactly as the previous scan set it and sends no message to the view. It does write a log line, so that a click without effect leaves a trace.

The guard reads the list directly instead of relying on the count. The count is only as fresh as the last recount, and if a checkbox changes without the type-changed command running, it is stale. The start command has the real entries at hand, so it should trust those. For the view there is a separate CanStartScan property, based on the count, which a button can bind its enabled state to. A wrongly enabled button then does no harm, because the command still refuses.

Both new properties depend only on the count, so their change notifications belong in the ScanTypeCount setter, next to the one it already raises. Going from five checked to six has to announce that IsAllSelected moved from null to true, and the setter is the single point every such change passes through. CanStartScan is then announced on some changes where its value stays true, which costs a binding a redundant read and nothing more.

Take a fresh page where the user wants everything. Under the present lines the only route is to check IOther and run the type-changed command, which moves the count from 5 to 6. Under the new lines, setting IsAllSelected to true does the same in one step: the count becomes 6, SelectedType stays null and the property reads true. Setting it to false afterwards gives a count of 0, a null SelectedType, and CanStartScan false. A start at that point used to clear the filter and carry on; now it returns after the log lines.

A less obvious case is a selection that has the default size but different members, for example CVideo unchecked and IOther checked. The count is 5 before and after restoring, so neither the count nor the properties built on it raise anything. That is correct, since none of their values changed. The entries themselves did change, and the boxes only follow if setting IsSelected raises its own notification. The base class of the entries probably does that, given its name and use, but it has to be checked before the view relies on it.

If the view runs the type-changed command from a checked event rather than from a click, a bulk change will trigger it once per box along the way. Each run only recounts the list, so the intermediate values are true at the moment they are computed, and the final refresh settles the result. SelectedType can briefly point to an entry while the list passes through exactly one checked box, which a one-by-one edit would also produce.

Tests should pin the opening state first: a count of 5, IsAllSelected null, CanStartScan true. Then they should check all, uncheck all and restore, looking at the entries as well as the derived values, and including the swapped selection of five. For the start command, the test puts a known key in the shared filter, unchecks everything without running the type-changed command, starts, and expects the key to be still there and no start message to arrive. A start with a single type checked should still fill the filter and send its message.

@@ -1,9 +1,11 @@
 /*
  * Backs the scan page: keeps six file-type entries, five checked at start, counts the checked
  * ones, and on start turns the checked set into the shared file-type filter before messaging the
- * view to begin. The type-changed command must run after checkbox edits to keep ScanTypeCount and
- * SelectedType in step with the list.
+ * view to begin, or ignores the start when nothing is checked. The type-changed command must run
+ * after checkbox edits to keep ScanTypeCount, SelectedType, IsAllSelected and CanStartScan in step
+ * with the list; the bulk changes made here refresh them on their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TS.MvvmLight;
@@ -16,6 +18,9 @@
 {
     private FileTypeFilterEx selectedType;
 
+    /// <summary>Types checked when the page is created, for the command that restores them.</summary>
+    private readonly HashSet<FolderType> defaultTypes;
+
     private readonly List<FileTypeFilterEx> scanTypes = new List<FileTypeFilterEx>
     {
         new FileTypeFilterEx { Name = FolderType.CVideo, IsSelected = true },
@@ -26,29 +31,39 @@
         new FileTypeFilterEx { Name = FolderType.IOther, IsSelected = false },
     };
     /// <summary>
-    /// Starts at 5 to match the five entries checked in scanTypes, so the two must change together.
-    /// </summary>
-    private int scanTypeCount = 5;
+    /// Counted from scanTypes by UpdateSelectionState, first in the constructor.
+    /// </summary>
+    private int scanTypeCount;
+
+    /// <summary>
+    /// The entries checked in scanTypes are the default selection; it is written down nowhere else.
+    /// </summary>
+    public ScanPageViewModel()
+    {
+        defaultTypes = new HashSet<FolderType>(scanTypes.Where(m => m.IsSelected).Select(m => m.Name));
+        UpdateSelectionState();
+    }
 
     /// <summary>选择扫描文件类型命令</summary>
-    public DelegateCommand ExecuteFileTypeChanged =>
-        new DelegateCommand(() =>
-        {
-            // SelectedType is the checked entry only when exactly one is checked; with just BPhoto
-            // checked it is that entry, with zero or two checked it is null.
-            ScanTypeCount = ScanTypes.Count(m => m.IsSelected);
-            SelectedType = ScanTypeCount == 1 ? ScanTypes.FirstOrDefault(m => m.IsSelected) : null;
-        });
+    public DelegateCommand ExecuteFileTypeChanged => new DelegateCommand(() => UpdateSelectionState());
 
     /// <summary>点击开始扫描命令</summary>
     public DelegateCommand ExecuteStartScan =>
         new DelegateCommand(() =>
         {
             ProcessHelper.LogInfo("ExecuteStartScan");
+            // With nothing checked the filter would end up empty, the same as with every type
+            // checked, so the start is ignored and the shared filter keeps what it had. The list
+            // is read directly because ScanTypeCount may lag behind it.
+            if (!ScanTypes.Any(m => m.IsSelected))
+            {
+                ProcessHelper.LogInfo("ExecuteStartScan ignored, no file type is checked");
+                return;
+            }
             try
             {
-                // The filter dictionary is static and shared, so it is cleared first; when every
-                // type is checked it stays empty after this block.
+                // The filter dictionary is static and shared, so it is cleared first; unless
+                // something here throws, it stays empty only when every type is checked.
                 DataParseHelper.FileTypeFilterDic.Clear();
                 AnalyticsReporter2.GetFileFilterExplanation(ScanTypes, false);
                 if (!ScanTypes.All(m => m.IsSelected))
@@ -92,6 +107,10 @@
             Messenger.Default.Send(ViewAction.CancelTipsType, ViewAction.CancelTipsType);
         });
 
+    /// <summary>恢复默认勾选的文件类型命令</summary>
+    public DelegateCommand ExecuteRestoreDefaultTypes =>
+        new DelegateCommand(() => SetSelection(m => defaultTypes.Contains(m.Name)));
+
     /// <summary> 打开小内存弹窗 </summary>
     public DelegateCommand ExecuteOpenSmallMemory => new DelegateCommand(() => AnalyticsReporter.RefreshAccount());
 
@@ -102,6 +121,25 @@
     /// <summary>所有文件类型</summary>
     public List<FileTypeFilterEx> ScanTypes => scanTypes;
 
+    /// <summary>
+    /// 全选为true，全不选为false，部分选中为null。
+    /// Setting true or false checks or unchecks every entry; setting null changes nothing.
+    /// </summary>
+    public bool? IsAllSelected
+    {
+        get => ScanTypeCount == 0 ? false : (ScanTypeCount == ScanTypes.Count ? true : (bool?)null);
+        set
+        {
+            if (value.HasValue)
+            {
+                SetSelection(m => value.Value);
+            }
+        }
+    }
+
+    /// <summary>至少选中一个文件类型时才能开始扫描</summary>
+    public bool CanStartScan => ScanTypeCount > 0;
+
     /// <summary>选中的文件类型数量，不为1时，SelectedType 为null</summary>
     public int ScanTypeCount
     {
@@ -112,6 +150,8 @@
             {
                 scanTypeCount = value;
                 RaisePropertyChanged(nameof(ScanTypeCount));
+                RaisePropertyChanged(nameof(IsAllSelected));
+                RaisePropertyChanged(nameof(CanStartScan));
             }
         }
     }
@@ -128,6 +168,29 @@
                 RaisePropertyChanged(nameof(SelectedType));
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the entries the test accepts, unchecks the rest, then refreshes the derived values.
+    /// </summary>
+    private void SetSelection(Func<FileTypeFilterEx, bool> shouldSelect)
+    {
+        foreach (FileTypeFilterEx curModel in ScanTypes)
+        {
+            curModel.IsSelected = shouldSelect(curModel);
+        }
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Recounts the checked entries and picks the single checked one, if there is exactly one.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        // SelectedType is the checked entry only when exactly one is checked; with just BPhoto
+        // checked it is that entry, with zero or two checked it is null.
+        ScanTypeCount = ScanTypes.Count(m => m.IsSelected);
+        SelectedType = ScanTypeCount == 1 ? ScanTypes.FirstOrDefault(m => m.IsSelected) : null;
     }
 }
 
